The save/load screen takes its layout from the screen size at the moment it is opened and then never looks again. If the window is resized, the resolution changes or the device rotates while it is open, the background, slot grid and ribbons keep the old measurements and can end up partly off screen, as can the close button. The open screen should follow the current screen size, including the published content bounds and any close button it has already positioned. Layout at a given size must stay exactly as it is today.

FixPositions is a single pass over the whole screen. It reads Screen.width and Screen.height, derives ContentBounds from them, and sizes the background, the slot grid and the two ribbons from that rectangle. Within this class the pass is started from OnEnable, right after CheckDependencies. Nothing there compares the size that was laid out with the size the screen has later, so the result is only as good as the moment the canvas was enabled.

That matters because every number is in absolute screen pixels. The background gets a pixel position and a pixel sizeDelta, and the slot cells get a pixel cellSize. Stretching anchors cannot rescue these values when the screen changes, since the values themselves encode the old size. The only cure is to run the arithmetic again.

Take 1920x1080 as the opening size. The aspect ratio is above 1.3203125, so the wide branch gives a content width of 1080 * 1.4427084, about 1558.1, at x about 180.9, with the full height of 1080. If the window then becomes 1000x1000, the present lines leave that rectangle alone. The background still spans from about 181 to about 1739 on a screen 1000 pixels wide. With three columns, the cells stay about 462 wide, so a row wants nearly 1387 pixels.

Under the new lines the next LateUpdate sees that 1000x1000 differs from the recorded 1920x1080 and lays out again. The narrow branch gives a width of about 1092.7 and a height of about 757.4, at x about -46.4 and a top offset of about 121.3. The slot inset on each side becomes about 13.7, and three columns give cells of about 324 by 284. This is the same result as opening the screen at 1000x1000 in the first place, which is the property I want: size history must not influence layout.

The close button suffers in the same way. FixHudElementsPosition places it from ContentBounds.xMax minus 12.2% of the width, which is about 1549 for the old rectangle and about 913 for the new one. On a 1000 pixel screen the first value is probably out of reach, assuming the button is anchored at the left, and a player would then have no visible way to close the overlay. Refreshing the content without the button would leave the worst part of the problem in place.

I do not want to move the button unconditionally, though. Both the main menu and LevelData call FixHudElementsPosition themselves, so placing the button is something callers ask for. The canvas therefore remembers in _hudElementsPlaced that such a request has succeeded, and only then repeats it after a resize. The flag is set at the end of the method, so a call that fails on the way because of LevelData.CloseButton does not turn into a failure on every later resize. One thing still has to be checked: if some other overlay can position the same button while this canvas stays enabled, a resize in that state would pull the button back to the save/load position.

For noticing the change I choose a comparison in LateUpdate. OnRectTransformDimensionsChange looks tempting, but it can arrive in the middle of canvas work, and this layout switches the background object off and on to refresh its rendering. Doing that from inside a dimension callback invites trouble. LateUpdate is a calm point, it runs before the canvases are rendered for the frame, and Unity only calls it while the component is enabled, so a closed screen costs nothing. The base class probably has no LateUpdate of its own, but that deserves a look, because a second one here would hide it.

Another option is to let LevelData watch the screen and call FixPositions from outside. I prefer to keep it here: the canvas knows which size it used, and LevelData already calls OnEnable on it directly, so adding one more outside duty would spread the layout's rules further. With the size recorded inside FixPositions, every route into the pass, including that direct OnEnable call, leaves the record correct, and the LateUpdate that follows finds nothing to do.

The recorded size also improves the pass itself. Today the screen size is read afresh in the aspect test, in both branches, in the temporary background position and in the cell width. I store it once in _layoutWidth and _layoutHeight and use those values throughout, so the comparison in LayoutIsOutdated refers to precisely the numbers the layout used. Both fields are int, as the Screen properties are, so the arithmetic and its float conversions do not change.

Since the pass now has two occasions to run, I also break it into named steps: CalculateContentBounds, LayoutBackground, LayoutSlots and LayoutRibbons. The first is static and takes a size, which makes the fitting rule readable apart from the objects it is applied to. The order stays bounds, background, slots, ribbons, because the later steps all read ContentBounds. The temporary background position before the toggle stays too, since it appears to be part of forcing a refresh and I have no reason to disturb it.

The two comments on the branches need correcting while the code moves. They say the narrow case fills vertically and the wide case crops vertically, whereas the arithmetic does otherwise. At 1000x1000 the content is only about 757 high, so there are free bands above and below while the sides are cut off. In the wide branch the content always takes the full height, and its sides are cropped only while the screen ratio is under ContentAreaAspectRatio. The new wording says that.

An empty screen is the main edge case. A minimised window may report zero for a dimension, and laying out for that would collapse everything for no benefit, so LayoutIsOutdated answers false when either dimension is not positive. When the window comes back at its former size, the recorded size still matches and nothing runs. If the canvas happens to be enabled while the size is zero, FixPositions records the zero, and the first real size then differs and triggers a proper pass.

Dragging a window edge can change the size on many consecutive frames, and each of them gets a full pass, including the background toggle. I considered waiting until the size settles, but that would show a misplaced screen during the drag and need a timer to explain. The pass handles only a handful of transforms, so I accept the repetition. The ribbons are switched according to Mode in every pass, so a resize shows the ribbon that the current Mode asks for.

A test should open the canvas at one size, change to another, let a frame pass and compare ContentBounds, the cell size and the ribbon size with those of a canvas opened at the second size directly. It should cross the 1.3203125 threshold in both directions, since that switches branches. It should also pin down that the close button follows after FixHudElementsPosition has been called, that it is left alone when that call never happened, and that an unchanged size causes no further pass. The 1920x1080 and 1000x1000 figures above serve as expected values.

@@ -3,8 +3,10 @@
  * sizes the background, the grid of save slots and the save and load ribbons from that area.
  * CheckDependencies finds the named children once and caches them, and OnEnable runs it before
  * FixPositions. FixPositions produces ContentBounds, which GetContentOffsetY and
- * FixHudElementsPosition read, so they give stale or zero results before a layout pass. Mode
- * decides which ribbon is shown.
+ * FixHudElementsPosition read, so they give zero results before the first layout pass. While the
+ * canvas is enabled, LateUpdate repeats the pass whenever the screen size differs from the one
+ * last laid out for, and moves the close button along if it has been placed before. Mode decides
+ * which ribbon is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,23 @@
    private bool _dependenciesChecked;
 
    /// <summary>
+   /// Screen size in pixels that the last layout pass worked with; zero until FixPositions runs.
+   /// </summary>
+   [System.NonSerialized]
+   private int _layoutWidth;
+   [System.NonSerialized]
+   private int _layoutHeight;
+
+   /// <summary>
+   /// Set once FixHudElementsPosition has placed the close button, so that a resize only moves a
+   /// button that somebody asked this canvas to place.
+   /// </summary>
+   [System.NonSerialized]
+   private bool _hudElementsPlaced;
+
+   /// <summary>
    /// Content rectangle in screen pixels, with y used as a downward offset from the top; all zero
-   /// until FixPositions runs.
+   /// until FixPositions runs. Follows the screen size while the canvas is enabled.
    /// </summary>
    [HideInInspector]
    public Rect ContentBounds = new Rect(0, 0, 0, 0);
@@ -52,25 +69,45 @@
 
       CheckDependencies();
 
-      float screenAspectRatio = (float)Screen.width / Screen.height;
+      // Read the size once, so that all parts of the layout and the resize check agree on it.
+      _layoutWidth = Screen.width;
+      _layoutHeight = Screen.height;
+      ContentBounds = CalculateContentBounds(_layoutWidth, _layoutHeight);
+
+      // Each step reads ContentBounds, so the bounds have to come first.
+      LayoutBackground();
+      LayoutSlots();
+      LayoutRibbons();
+   }
+
+   /// <summary>
+   /// Fits the content into a screen of the given size in pixels. The result can be wider than the
+   /// screen, in which case x is negative and both sides are cropped equally.
+   /// </summary>
+   private static Rect CalculateContentBounds(int screenWidth, int screenHeight) {
+      float screenAspectRatio = (float)screenWidth / screenHeight;
       // Example at 1000x1000: aspect 1 is below 1.32, so z is about 1092.7 and y about 757.4,
       // giving x about -46.4 and a top offset about 121.3; the content is wider than the screen.
       if (screenAspectRatio < CroppedContentAspectRatio) {
-         // Screen is taller than content, so fill vertically and crop horziontally
-         float z = (Screen.width * ContentAreaAspectRatio) / CroppedContentAspectRatio;
+         // Screen is narrower than the cropped content, so the sides are cut off and the content
+         // is centred between free bands above and below
+         float z = (screenWidth * ContentAreaAspectRatio) / CroppedContentAspectRatio;
          float y = z / ContentAreaAspectRatio;
-         ContentBounds = new Rect((Screen.width - z) / 2f, (Screen.height - y) / 2f, z, y);
+         return new Rect((screenWidth - z) / 2f, (screenHeight - y) / 2f, z, y);
       } else {
-         // Screen is wider than content, so fill horizontally and crop vertically
-         float z = (Screen.height*ContentAreaAspectRatio);
+         // Content fills the height; its sides are cropped while the screen is narrower than
+         // ContentAreaAspectRatio and have free space beside them when it is wider
+         float z = (screenHeight*ContentAreaAspectRatio);
          // Example at 1920x1080: width 1080*1.4427 is about 1558.1, centred at x about 180.9, with
          // the full screen height.
-         ContentBounds = new Rect((Screen.width - z) / 2f, 0, z, Screen.height);
-      }
-
+         return new Rect((screenWidth - z) / 2f, 0, z, screenHeight);
+      }
+   }
+
+   private void LayoutBackground() {
       // Set before the active toggle and overwritten right after it, so the final placement is the
       // one at -ContentBounds.y.
-      _contentBackground.anchoredPosition = new Vector2(ContentBounds.x, -Screen.height + ContentBounds.y);
+      _contentBackground.anchoredPosition = new Vector2(ContentBounds.x, -_layoutHeight + ContentBounds.y);
       _contentBackground.sizeDelta = new Vector2(ContentBounds.width, ContentBounds.height);
 
       // Refresh rendering
@@ -79,7 +116,9 @@
 
       _contentBackground.anchoredPosition = new Vector3(ContentBounds.x, -ContentBounds.y);
       _contentBackground.sizeDelta = new Vector2(ContentBounds.width, ContentBounds.height);
-
+   }
+
+   private void LayoutSlots() {
       var slotsContainerTransform = _slotsContainer.GetComponent<RectTransform>();
       // Insets the slot grid from the content by 5.5% on the left and right, 1.7% at the bottom
       // and 14% at the top.
@@ -92,9 +131,14 @@
 
       // Screen width minus both insets, divided by the column count; the height keeps a 506:443
       // shape, so 1200 pixels over 3 columns gives cells of 400 by about 350.2.
-      float cellSizeX = (Screen.width - slotsContainerTransform.offsetMin.x + slotsContainerTransform.offsetMax.x) / _slotsContainer.constraintCount;
+      float cellSizeX = (_layoutWidth - slotsContainerTransform.offsetMin.x + slotsContainerTransform.offsetMax.x) / _slotsContainer.constraintCount;
       _slotsContainer.cellSize = new Vector2(cellSizeX, (cellSizeX / 506) * 443);
-
+   }
+
+   /// <summary>
+   /// Sizes both ribbons and shows the one that belongs to Mode.
+   /// </summary>
+   private void LayoutRibbons() {
       _saveRibbon.anchoredPosition = new Vector3(0, -ContentBounds.y - ContentBounds.height*0.02f);
       // Ribbon spans 89% of the content width with a 1896:200 shape; content 1000 wide gives 890
       // by about 93.9.
@@ -123,6 +167,25 @@
    }
 
    /// <summary>
+   /// Follows window resizes, resolution changes and rotation while the screen is open. Runs late
+   /// in the frame but before the canvases are rendered, so the new layout shows in that frame.
+   /// </summary>
+   private void LateUpdate() {
+      if (!LayoutIsOutdated()) return;
+
+      FixPositions();
+      if (_hudElementsPlaced) {
+         FixHudElementsPosition();
+      }
+   }
+
+   private bool LayoutIsOutdated() {
+      // A minimised window may report an empty screen; keep the last layout until it is back.
+      if (Screen.width <= 0 || Screen.height <= 0) return false;
+      return Screen.width != _layoutWidth || Screen.height != _layoutHeight;
+   }
+
+   /// <summary>
    /// base runs on every call, but the lookups run once. If a named child is missing, FindChild
    /// returns null and the GetComponent call after it throws.
    /// </summary>
@@ -160,7 +223,8 @@
    }
 
    /// <summary>
-   /// Reads ContentBounds, so FixPositions must run first.
+   /// Reads ContentBounds, so FixPositions must run first. After the first call the placement is
+   /// repeated whenever the screen size changes while this canvas is enabled.
    /// </summary>
    public void FixHudElementsPosition() {
       var buttonTransform = LevelData.CloseButton.GetComponent<RectTransform>();
@@ -170,5 +234,6 @@
       buttonTransform.anchoredPosition3D = Vector3.zero;
       buttonTransform.anchoredPosition = new Vector2(ContentBounds.xMax - ContentBounds.width*0.122f,
          - ContentBounds.yMin - buttonTransform.sizeDelta.y - ContentBounds.height*0.015f);
+      _hudElementsPlaced = true;
    }
 }
